The per-frame logic of the notification window is hard to follow. Update is one long switch. It mixes animator polling, trigger firing, the notify sound, button polling and tap handling. The idle case writes Value from three separate branches, and the choice between "hint" and "next" for a plain tap is buried inside them. The disappear case also tests the invisible tag twice.

I want each state's behaviour readable on its own and the input-to-message mapping stated once. Behaviour must not change: the same triggers, sounds, priorities, tap consumption and destruction timing. Callers need to work exactly as before.

Today Update reads the animator state info once per frame and then switches on myState. Each case does its own work inline. APPEAR fires the appear trigger and plays a sound. WAIT_FOR_IDLE watches for the idle tag. IDLE scans input and maps it to a Message. DISAPPEAR refires the disappear trigger or destroys the object. None of this is wrong, but every concern sits in one method. The IDLE case is the densest: it calls ScanInput, polls the hint button, then the next button, then checks for a tap. It assigns Value from three branches, and the tap branch holds a nested if/else that maps ActiveButton to a message.

The cause of the awkwardness is that "what did the player do this frame" and "store it for the owner" are tangled together. The IDLE branch never writes Value when nothing happened, and that matters. GameManager sets the window to APPEAR and polls GetMessage(NEXT) each frame. A NEXT produced one frame earlier must survive later frames without input until it is consumed. That invariant is implicit in the code: the if/else chain simply has no final else. A reader can easily miss it.

I want to split the IDLE work in two. A method reads this frame's input and returns a Message, with NONE meaning nothing happened. A thin handler stores the result in Value only when it is not NONE. That makes the "leave an unconsumed Value alone" rule explicit in one guard instead of implicit in a missing else. The mapping from ActiveButton to a tap message moves into a small static helper placed next to SetButtonActive and ShowNextButton. Those two methods already document how ActiveButton decides what a tap means, so the helper sits beside the prose that explains it.

Order of evaluation has to be preserved exactly. The current chain calls hintButton.GetStatus(true) first. Only if that is false does it call nextButton.GetStatus(true), and only if both are false does it look at Status. The true argument probably means the call consumes the press. Polling the next button on a frame where the hint button already fired would therefore change behaviour. The new reader keeps the same short-circuit shape with early returns: hint first, next second, tap last, NONE otherwise. The tap branch still resets Status to InputStatus.RELEASED before returning, so the tap is consumed exactly as before. ScanInput stays the first thing done in the idle frame.

The tap helper has to keep the current asymmetry. Only ButtonActive.HINT maps to SHOW_HINT. Both NEXT and NONE map to NEXT, because the existing else catches everything that is not HINT. I write it as a single conditional on b == ButtonActive.HINT, so NONE falls through to NEXT the same way. I also say so in the helper's summary, because a window with no visible button still advancing on a tap is easy to break by accident.

For the other states I move each case body into its own handler and pass the AnimatorStateInfo already read at the top of Update. I considered letting each handler call myAnim.GetCurrentAnimatorStateInfo(0) itself. That would duplicate the read, and it would make the dispatcher less obviously "read once, act once". Passing aInfo keeps a single read per frame as today. The switch becomes a plain dispatcher with one call and a break per state. INVISIBLE and WAIT_FOR_INPUT still have no case, so they still do nothing.

In the appear handler I invert the condition into an early return. If the animator is already in an appear-tagged state, nothing happens. Otherwise it sets the trigger, moves to WAIT_FOR_IDLE and plays NOTIFY1 through the object's AudioSource, in that same order. The existing comment about the trigger firing only outside an appear-tagged state moves with it as the handler's summary, so it stays true.

The wait-for-idle handler is a direct move. On the idle tag it sets IDLE and resets Status to RELEASED. The comment explaining that a tap made during the appear animation is dropped comes along unchanged, because the behaviour is unchanged.

The disappear handler is where the duplicated tag test lives. The current condition is "not disappear and not invisible → trigger; else if invisible → destroy". I restate it as "if invisible → destroy and set INVISIBLE; else if not disappear → trigger". I checked all three reachable combinations. Invisible-tagged destroys in both forms. Neither tag fires the trigger in both forms. Disappear-tagged but not invisible does nothing in both forms. The invisible tag is now tested once and held in a local. IsTag is a pure query on a struct copy, so testing it once rather than twice cannot change anything. The existing comment about refiring until the disappear or invisible tag, and about destruction at the end of the frame, still describes the new handler, so it moves with it.

Here is a worked example. Say ActiveButton is HINT, the window is in IDLE, no button reports a press, and Status is TAP. Under the present lines, ScanInput runs, both GetStatus calls return false, and the tap branch sets Status to RELEASED and Value to SHOW_HINT. Under the new lines, the reader runs ScanInput, gets false from both buttons, sees TAP, resets Status to RELEASED and returns the helper's result for HINT, which is SHOW_HINT. The idle handler sees a non-NONE message and stores it. Value ends as SHOW_HINT in both versions.

A second example covers the retention rule. Say Value is already NEXT from an earlier frame, GameManager has not yet called GetMessage, and this frame has no input. Under the present lines, none of the three branches matches, so Value stays NEXT. Under the new lines, the reader returns NONE and the guard skips the assignment, so Value stays NEXT. The next GetMessage(NEXT) still returns true and clears it.

Nothing public changes. Message, ButtonActive, State, myState, GetMessage, SetTextMessage, SetButtonActive, ShowNextButton and Initialize keep their names and signatures. GameManager sets APPEAR and DISAPPEAR, checks for IDLE and polls GetMessage(NEXT), and it sees the same transitions frame for frame. The new methods are private. The tap helper is static because it depends only on its argument. The header comment at the top of the class still holds: Update waits for idle and then turns presses or a tap into Value.

A test should pin down four things. First, the button priority: with both buttons reporting a press, Value becomes SHOW_HINT and the next button is not polled. Second, the tap mapping for each ButtonActive value, with HINT giving SHOW_HINT and NEXT and NONE giving NEXT, and Status returning to RELEASED afterwards. Third, that an idle frame without input leaves a pending Value untouched. Fourth, that the disappear handler fires the trigger only when neither tag is current, does nothing while disappear-tagged, and destroys and sets INVISIBLE once invisible-tagged.

@@ -85,6 +85,15 @@
 		nextButton.SetActive(true);
 	}
 	
+	/// <summary>
+	/// What a plain tap in IDLE means for the given button choice: HINT asks for the hint, any
+	/// other choice (including NONE) moves on.
+	/// </summary>
+	static Message TapMessageFor(ButtonActive b)
+	{
+		return ( b == ButtonActive.HINT ) ? Message.SHOW_HINT : Message.NEXT;
+	}
+	
 	public	void Initialize()
 	{
 		myAnim			= gameObject.GetComponent<Animator>();
@@ -102,67 +111,106 @@
 		switch ( myState )
 		{
 		case State.APPEAR:
-			// The trigger fires only if the animator is not already in an appear-tagged state, and
-			// the state then waits for idle.
-			if( !aInfo.IsTag(GameConstants.ANIM_STRING_WINDOW_NOTIFICATION_APPEAR) )
-			{
-				myAnim.SetTrigger(GameConstants.ANIM_STRING_WINDOW_NOTIFICATION_APPEAR);
-				myState = State.WAIT_FOR_IDLE;
-				SoundManager.PlaySfx(SoundManager.SfxIndex.NOTIFY1, gameObject.GetComponent<AudioSource>());
-			}
+			UpdateAppear(aInfo);
 			break;
 
 		case State.WAIT_FOR_IDLE:
-			if( aInfo.IsTag(GameConstants.ANIM_STRING_WINDOW_NOTIFICATION_IDLE))
-			{
-				myState = State.IDLE;
-				// The input status is reset on reaching idle, so a tap made during the appear
-				// animation is dropped.
-				Status = InputStatus.RELEASED;
-			}
+			UpdateWaitForIdle(aInfo);
 			break;
 		
 		case State.IDLE:
-			ScanInput();
-
-			if( hintButton.GetStatus(true) )
-			{
-				Value 		= Message.SHOW_HINT;
-			}
-			else if( nextButton.GetStatus(true) )
-			{
-				Value 		= Message.NEXT;
-			}
-			else if( Status == InputStatus.TAP)
-			{
-				Status = InputStatus.RELEASED;
-				if( ActiveButton == ButtonActive.HINT)
-				{
-					Value 		= Message.SHOW_HINT;
-				}
-				else
-				{
-					Value 		= Message.NEXT;
-				}
-			}
-
+			UpdateIdle();
 			break;
 				
 		case State.DISAPPEAR:
-			// The disappear trigger is refired until the animator is in the disappear or invisible
-			// tag. Once invisible, the object is destroyed at the end of the frame.
-			if( !aInfo.IsTag(GameConstants.ANIM_STRING_WINDOW_NOTIFICATION_DISAPPEAR) && 
-			    !aInfo.IsTag(GameConstants.ANIM_STRING_WINDOW_NOTIFICATION_INVISIBLE ) )
-			{
-				myAnim.SetTrigger(GameConstants.ANIM_STRING_WINDOW_NOTIFICATION_DISAPPEAR);
-			}
-			else if( aInfo.IsTag(GameConstants.ANIM_STRING_WINDOW_NOTIFICATION_INVISIBLE) )
-			{
-				GameObject.Destroy(gameObject);
-				myState = State.INVISIBLE;
-			}
-
-			break;
+			UpdateDisappear(aInfo);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The trigger fires only if the animator is not already in an appear-tagged state, and the
+	/// state then waits for idle.
+	/// </summary>
+	void UpdateAppear(AnimatorStateInfo aInfo)
+	{
+		if( aInfo.IsTag(GameConstants.ANIM_STRING_WINDOW_NOTIFICATION_APPEAR) )
+		{
+			return;
+		}
+
+		myAnim.SetTrigger(GameConstants.ANIM_STRING_WINDOW_NOTIFICATION_APPEAR);
+		myState = State.WAIT_FOR_IDLE;
+		SoundManager.PlaySfx(SoundManager.SfxIndex.NOTIFY1, gameObject.GetComponent<AudioSource>());
+	}
+
+	void UpdateWaitForIdle(AnimatorStateInfo aInfo)
+	{
+		if( aInfo.IsTag(GameConstants.ANIM_STRING_WINDOW_NOTIFICATION_IDLE))
+		{
+			myState = State.IDLE;
+			// The input status is reset on reaching idle, so a tap made during the appear
+			// animation is dropped.
+			Status = InputStatus.RELEASED;
+		}
+	}
+
+	/// <summary>
+	/// A frame without input leaves any message not yet taken by GetMessage in place.
+	/// </summary>
+	void UpdateIdle()
+	{
+		Message m = ReadIdleInput();
+
+		if( m != Message.NONE )
+		{
+			Value 		= m;
+		}
+	}
+
+	/// <summary>
+	/// Turns this frame's input into a message, or NONE. The hint button wins over the next button,
+	/// and either wins over a plain tap, which is consumed here.
+	/// </summary>
+	Message ReadIdleInput()
+	{
+		ScanInput();
+
+		if( hintButton.GetStatus(true) )
+		{
+			return Message.SHOW_HINT;
+		}
+
+		if( nextButton.GetStatus(true) )
+		{
+			return Message.NEXT;
+		}
+
+		if( Status == InputStatus.TAP)
+		{
+			Status = InputStatus.RELEASED;
+			return TapMessageFor(ActiveButton);
+		}
+
+		return Message.NONE;
+	}
+
+	/// <summary>
+	/// The disappear trigger is refired until the animator is in the disappear or invisible tag.
+	/// Once invisible, the object is destroyed at the end of the frame.
+	/// </summary>
+	void UpdateDisappear(AnimatorStateInfo aInfo)
+	{
+		bool invisible = aInfo.IsTag(GameConstants.ANIM_STRING_WINDOW_NOTIFICATION_INVISIBLE);
+
+		if( invisible )
+		{
+			GameObject.Destroy(gameObject);
+			myState = State.INVISIBLE;
+		}
+		else if( !aInfo.IsTag(GameConstants.ANIM_STRING_WINDOW_NOTIFICATION_DISAPPEAR) )
+		{
+			myAnim.SetTrigger(GameConstants.ANIM_STRING_WINDOW_NOTIFICATION_DISAPPEAR);
 		}
 	}
 }
